When the folder watcher hits an error, for example because too many changes arrive at once, it is silently replaced by a new one. Changes from that moment may be lost, and code that relies on the change notifications never finds out. Let users of the class learn that watching was interrupted, and why, once it is running again, so they can read the folder afresh. Everything else should behave as before.

FileWatcher_Error receives an ErrorEventArgs and never uses it. It shuts down the failed FileSystemWatcher, sets m_fileWatcher to null, calls InitFileSystemWatcher() and returns. The recovery is sensible, but it is invisible from outside: the only public event in the event region is FileChanged, and nothing in the error path tells a subscriber that anything happened. The platform raises Error when its internal buffer overflows, and in that case the notifications that did not fit are gone. A consumer that follows log records through FileChanged would simply be behind until the next write to the same file, with no reason to suspect it.

I want a second public event, WatchInterrupted, raised from the error handler with the same ErrorEventArgs. The existing ErrorEventHandler type fits exactly and already carries the exception, so no new argument class is needed. I considered sending an artificial FileChanged instead, but there is no honest file name or change type to put into it, and existing handlers would treat it as a real change. A larger buffer would only make overflows rarer and would still leave them silent.

The order matters. The event has to come after InitFileSystemWatcher(), not before it. If a subscriber read the folder while no watcher was active, a change made between that read and the restart would be missed again. Raised afterwards, the worst case is that a change is seen both in the fresh read and through FileChanged, which is harmless for most readers. The sender is the monitor object itself, because the watcher that failed is already disposed at that point. The call happens on the thread that delivered the error, so the event's comment should say so.

Take an overflow where e.GetException() is an InternalBufferOverflowException. Today the watcher is swapped and a subscriber receives nothing about it. With the new event, the swap happens the same way and then WatchInterrupted fires once, with the monitor as sender and that same exception in the arguments. If nobody has subscribed, the local copy of the delegate is null and the helper returns, so the outcome equals today's. Copying the delegate to a local first also keeps a handler that unsubscribes at that moment from causing a null call.

One case stays as it is: if the watched folder itself has vanished, creating the replacement probably throws, and then the new event is not reached. I leave that alone, since announcing a restart that failed would be wrong and handling it is a separate decision. A test should invoke the error path with a known exception and pin down that the event fires exactly once, carries that exception, and fires only when a change made from inside the handler is already picked up by the new watcher. A second test should run the same path without subscribers and expect no exception.

@@ -40,6 +40,15 @@
 
         #region Event
         public event FileSystemEventHandler FileChanged;
+
+        /// <summary>
+        /// Raised after the watcher has reported an error and a new watcher has replaced it.
+        /// Changes made around the error may never reach FileChanged, so a subscriber that needs
+        /// the complete state should read the folder again.
+        /// The sender is this object, the arguments hold the exception of the failed watcher.
+        /// It is raised on the thread that reported the error.
+        /// </summary>
+        public event ErrorEventHandler WatchInterrupted;
         #endregion
 
         #region IDisposable
@@ -139,6 +148,7 @@
         private void FileWatcher_Error(object sender, ErrorEventArgs e)
         {
             // After a watcher error the old watcher is released and a new watcher replaces it.
+            // Subscribers of WatchInterrupted are told at the end.
             if (null != m_fileWatcher)
             {
                 m_fileWatcher.EnableRaisingEvents = false;
@@ -149,7 +159,24 @@
                 m_fileWatcher = null;
             }
             InitFileSystemWatcher();
+
+            // Raised only now, so that no change is missed between a subscriber's fresh read of
+            // the folder and the start of the new watcher.
+            RaiseWatchInterrupted(e);
             return;
+        }
+
+        /// <summary>
+        /// Tell the subscribers that watching was interrupted and has been started again.
+        /// </summary>
+        private void RaiseWatchInterrupted(ErrorEventArgs e)
+        {
+            // The local copy stays valid if the last handler unsubscribes meanwhile.
+            ErrorEventHandler handler = WatchInterrupted;
+            if (null == handler)
+                return;
+
+            handler(this, e);
         }
 
         private void FileWatcher_OnChanged(object source, FileSystemEventArgs e)
